The virtual pos lookup by card BIN only ever gives back the first pos, although the reseller service can return several for the same BIN. When that pos cannot take the payment, a page has no way to learn what else is available or to move on. Pages should be able to get all poses for a BIN, in the service's order, and to ask for the next one after those already tried. Existing lookups must answer as they do today.

vPosIdGetir asks the service for the poses of a BIN through GetVirtualPosListBinNumber and gets an array back. It then projects each entry to its VPosId and keeps only the first. Everything after the first entry is dropped inside the method, so a caller cannot tell whether the card has one usable pos or four. If the first one turns out to be unusable for a payment, calling again with the same BIN just asks the same question, and as long as the service answers in the same order it yields the same id.

The information is already fetched, so the need is to stop throwing it away. I split the work in two: the body that talks to the service becomes vPosIdleriGetir, a public method that returns every id in the order the service gives, and vPosIdGetir becomes a small selection over that list. The selection takes an optional array of ids already tried and returns the first id that is not in it. Passing an index instead, such as "give me the second pos", would be shorter, but the service is asked afresh each time and an index would point at the wrong pos if the list shifted between calls. Ids do not have that problem.

The ajax page calls vPosIdGetir with only the BIN and stores the result in an int?. With the new parameter defaulting to null that call still compiles, and a null array means nothing is excluded, so it receives the first id as before. I keep the null result for "no pos", and it now also covers the case where every pos has been tried. A caller that passes tried ids can treat null as the end of the road without a separate signal.

Say the service answers a BIN of "454360" with ids 12, 7 and 31. Today vPosIdGetir("454360") gives 12, and 7 and 31 are unreachable. Afterwards the same call still gives 12, the call with 12 as tried gives 7, and with 12, 7 and 31 all tried it gives null. vPosIdleriGetir("454360") gives all three in that order. For an empty BIN today's result is null; the list method returns an empty array there, and vPosIdGetir still turns that into null.

The early exit for a missing setting, address or BIN therefore has to return an empty array rather than null, so that the loop and any page walking the list need no special case. The cast to int? in the last line is there so that FirstOrDefault yields null rather than 0 on an empty list. With the selection moved out, a plain int is enough; VPosId is probably an int already, which the generated service type should confirm. The summary comment also has to change, since it promises simply the first pos.

A test should pin down the unchanged single-argument answer, the skip over tried ids, null once all are tried, and an empty list for an empty BIN. Since the client is created inside the method, the cases with real ids need a stub service behind the configured address. Deciding when a pos counts as tried stays with the page: it should move on only after a definite refusal, never after an unclear outcome, or the card could be charged twice.

@@ -31,15 +31,34 @@
         public class BinIslemleri
         {
             /// <summary>
-            /// Kartın BIN numarasına göre ödemenin geçeceği sanal pos: NetTahsilat üst bayi servisinin bu BIN için verdiği
-            /// (kartı çıkaran bankanın) sanal poslarından ilki; servis tanımlı değilse ya da pos yoksa null.
+            /// Kartın BIN numarasına göre ödemenin geçeceği sanal pos: vPosIdleriGetir listesinin daha önce denenmemiş ilk
+            /// posu; servis tanımlı değilse, pos yoksa ya da hepsi denendiyse null.
             /// </summary>
-            public int? vPosIdGetir(string bin)
+            /// <param name="bin">Kartın BIN numarası.</param>
+            /// <param name="denenenVPosIdler">Bu ödeme için denenip reddedilen poslar; verilmezse listenin ilk posu döner.</param>
+            public int? vPosIdGetir(string bin, int[] denenenVPosIdler = null)
+            {
+                foreach (int vPosId in vPosIdleriGetir(bin))
+                {
+                    if (denenenVPosIdler == null || !denenenVPosIdler.Contains(vPosId))
+                    {
+                        return vPosId;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Üst bayi servisinin bu BIN için verdiği (kartı çıkaran bankanın) bütün sanal poslar, servisin verdiği sırayla;
+            /// servis tanımlı değilse, BIN boşsa ya da pos yoksa boş dizi.
+            /// </summary>
+            /// <param name="bin">Kartın BIN numarası.</param>
+            public int[] vPosIdleriGetir(string bin)
             {
                 var ayar = BaseRepository.m120Ayarlari?.sanalPos?.netTahsilat;
                 if (ayar == null || string.IsNullOrEmpty(ayar.ustBayiServisAdresi) || string.IsNullOrEmpty(bin))
                 {
-                    return null;
+                    return new int[0];
                 }
                 Uri u = new Uri(ayar.ustBayiServisAdresi);
                 System.ServiceModel.Channels.Binding binding;
@@ -50,7 +69,7 @@
                 var client = new svcNetTahsilatWelrovel.VendorPaymentServiceClient(binding, new EndpointAddress(ayar.ustBayiServisAdresi));
                 var auth = new svcNetTahsilatWelrovel.AuthenticationInfo { UserName = ayar.apiKullaniciAdi, Password = ayar.apiSifre };
                 var poslar = client.GetVirtualPosListBinNumber(auth, bin) ?? new svcNetTahsilatWelrovel.VirtualPos[0];
-                return poslar.Select(a => (int?)a.VPosId).FirstOrDefault();
+                return poslar.Select(a => (int)a.VPosId).ToArray();
             }
         }
     }
